Listing the BGP neighbor configurations of a locale service returns only one page per server. To get the rest, a caller has to read the cursor from each result and run the command again, and with several connections that one cursor goes to every server. I want an `-All` switch that returns every page from each server, still as separate list results. Starting from a supplied cursor with `-All` should be refused when more than one server is targeted. A server that repeats a cursor should produce an error, not an endless listing. Calls without `-All` must behave as they do today.

ProcessSingleServer builds a client, calls GlobalInfraListBgpNeighborConfigs once with the eight bound values and writes whatever comes back. Nothing looks at the result afterwards. If the server splits the listing, the caller gets the first page and no sign from the cmdlet that more exists, apart from whatever cursor the result object carries. A script that counts neighbors or compares them with a desired state can work on a partial list without noticing.

The parameters already admit that the listing is paged, since Cursor and PageSize are both there. What is missing is the part that joins the pages. A caller can write that loop outside, but it goes wrong as soon as there are several connections. ProcessRecord runs ProcessSingleServer for every entry in _resolvedServers, and each run reads the same Cursor property. A cursor is probably meaningful only to the server that issued it, so the outer loop has to be split by server by hand. The cmdlet is the natural home for it, because it already handles one server at a time.

Take five neighbors on one server and a PageSize of 2. Today the call goes out with a null cursor, one result with two entries is written and the command ends. With All set, and assuming the server answers with cursors c1 and c2 and then none, three calls go out with null, c1 and c2. Three results holding two, two and one entries are written. Without All, the same input still makes the single call with a null cursor and writes the single result.

Now take two servers, A and B, whose first pages end with a1 and b1. Passing Cursor a1 today sends a1 to both A and B, which is right for A and most likely wrong for B. With All and no Cursor, A is walked from null through a1 to its end, and then B starts again from null and continues with b1. That works only if the walk keeps its position in a local variable. If I advanced the Cursor property itself, B would inherit the position left by A, and so could the next pipeline input.

I make this opt-in and do not follow cursors by default. Someone who passes PageSize today expects one result of that size, and someone who already loops over cursors would get duplicates if the cmdlet began looping too. A switch leaves both alone. It takes no position, so the positional order that ends with SortBy at 7 is undisturbed, and it does not bind from pipeline properties, so a piped object that happens to have a property called All cannot turn it on.

I also considered merging all pages into one list result. That would mean building or altering a model object, deciding what its cursor and count should say, and holding everything in memory until the last page. Writing each page as it arrives keeps the output type the same, and a downstream command that stops the pipeline early also stops further requests. If a later request throws, the exception leaves the cmdlet as it does now, but the pages already written have reached the caller, and the last of them carries the cursor from which to resume.

Resuming is the reason Cursor stays usable together with All: it sets where the walk begins. With several servers that combination has no sound meaning, for the reason given above, so I refuse it with an ArgumentException. The check belongs in ProcessRecord and not earlier, because Cursor can bind by property name from the pipeline and its value is then known only once a record arrives. It runs before the loop over servers, so a refused record sends no request to any of them. Without All, a cursor given to several servers keeps going to each of them as it does now; that is questionable, but existing scripts may rely on it.

An automatic loop also needs an answer to a server that hands back a cursor it has already given out. Unchecked, such a server would keep the command running for ever and flood the pipeline. I keep the set of cursors used in the current walk and test each one before it is sent. If the first page says c1 and the page fetched with c1 says c1 again, two pages are written and no third request is made. A starting cursor supplied by the caller counts as used as well.

For that case I write a non-terminating error and do not throw. The pages already delivered are valid, and other servers in the same run should still be listed. The message names the gateway and the locale service and says that the listing is incomplete, and the error's target object is the connection, so a script can tell which server misbehaved. With the error action set to stop, it ends the command as usual.

The end of the walk is an empty or null cursor. I treat both alike, because an empty string cannot point to a next page. The walk does depend on the list result exposing its cursor as a string property named Cursor. That matches the query value sent in and is probably how the bindings model defines it, but it should be confirmed when this is built.

The call with eight arguments is now needed by both modes. I keep it in a single helper that takes the cursor as an argument, so the warning about argument order still sits beside the only place where the order matters. The header comment has to change, since one call per server per input is true only without All. Cursor, PageSize and Server each need a short remark on how they act with the switch, PageSize in particular, because it limits each page and not the total.

Tests should pin the cursors sent and the number of results written. The useful cases are a three-page walk, a single page without a cursor, two servers with separate cursors, and a resumed walk on one server. The refused combination should be shown to send nothing, and the repeated cursor should give one error while the next server is still read. A run without All against a multi-page listing should make exactly one call.

@@ -3,8 +3,9 @@
  * locale service on every resolved server connection. Tier0Id and LocaleServiceId identify the
  * parent and are both mandatory. Cursor, deleted-object flag, included fields, page size and sort
  * settings are optional pass-throughs that stay null when omitted. BeginProcessing fixes the
- * servers once, and ProcessRecord makes one call per server per pipeline input, writing each
- * BgpNeighborConfigListResult.
+ * servers once. By default ProcessRecord makes one call per server per pipeline input; with All it
+ * follows the cursor of each page until the listing on that server ends. Every page is written as
+ * its own BgpNeighborConfigListResult.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,10 @@
                    ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Page to start from, as given by an earlier result. With All the listing continues from
+        /// there to its end, which is possible on a single server only.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
@@ -54,6 +59,9 @@
                    ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each page; with All it does not limit the listing as a whole.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 5,
                    ValueFromPipelineByPropertyName = true)]
@@ -70,7 +78,15 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Server(s) to invoke the command on.
+        /// Requests page after page from each server until no cursor is returned. Without it only
+        /// one page per server is requested.
+        /// </summary>
+        [global::System.Management.Automation.Parameter()]
+        public global::System.Management.Automation.SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Server(s) to invoke the command on. Must come down to a single one when All is combined
+        /// with Cursor.
         /// </summary>
         [global::System.Management.Automation.Parameter()]
         [global::System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -97,6 +113,11 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so it cannot start a walk on several.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+
+                throw new ArgumentException("Cursor can be combined with All only on a single server. Please specify one connection with the Server parameter.");
+            }
             foreach (var server in _resolvedServers) {
                 this.ProcessSingleServer(server);
             }
@@ -105,11 +126,46 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            if (All) {
+                this.WriteAllPages(client, server);
+            } else {
+                WriteObject(this.GetPage(client, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes each page as it arrives and requests the next one with the cursor it carries.
+        /// The position is kept in a local, so the Cursor parameter stays as it was bound and the
+        /// next server does not start where this one ended.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client, IServerConnection server)
+        {
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            var cursor = Cursor;
+            do {
+                // Sending a cursor twice would bring the same pages round again without end.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor)) {
+
+                    var message = string.Format("The server repeated a list cursor for Tier0 '{0}' and locale service '{1}'. The listing is incomplete.", Tier0Id, LocaleServiceId);
+                    WriteError(new System.Management.Automation.ErrorRecord(
+                        new InvalidOperationException(message),
+                        "RepeatedListCursor",
+                        System.Management.Automation.ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                var page = this.GetPage(client, cursor);
+                WriteObject(page);
+                cursor = page.Cursor;
+            } while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private Bindings.Nsx.Policy.Model.BgpNeighborConfigListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client, string cursor)
+        {
             // Eight values are passed in this order; several share the types string and bool?, so
             // reordering them would still compile while sending values to the wrong parameters of
             // the bindings method.
-            var result = client.GlobalInfraListBgpNeighborConfigs(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return client.GlobalInfraListBgpNeighborConfigs(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
